A plot move times its walk by the x distance alone. A role sent straight along y or z gets a walk of length 0 and jumps there, and a diagonal walk runs faster than a level one. Walk time should follow the whole distance at today's pace, so moves along x alone keep their timing, apart from a very short minimum for tiny ones. A role already standing on its target should not turn or run on the spot; the plot should simply go on at once, even for a non-instant step. A role still walking from an earlier step must still obey the new target.

The length of the walk comes from one value, the absolute difference between the target's x and the role's x, and the tween gets 0.5 times that. The tween itself is given the full target vector, so it moves the role on every axis while its duration knows about only one. That mismatch is the cause of both the jump and the uneven pace.

Two inputs show it. A role at (2, 0, 0) sent to (2, 0, 4) has an x difference of 0, so the tween is asked to cover 4 units in 0 seconds. A role at (2, 0, 0) sent to (6, 0, 3) has an x difference of 4 and gets 2 seconds, although the path is 5 units long. With the whole distance, the first takes 2 seconds and the second 2.5. A plain move from x = 2 to x = 6 with the other axes equal still takes 2, so level walks that are already timed by eye in plots stay as they are.

The zero length is worse than a visual jump. The plot moves on from a non-instant step in the callback set with SetOnFinished, and that callback is attached after TweenPosition.Begin returns. A tween begun with a duration of 0 is probably settled and switched off inside Begin, in which case the callback never runs and the plot waits for good. That depends on the tween library's version and should be checked, but I would rather not lean on it either way. So any walk that starts gets a duration above 0, with a floor of 0.05 seconds. The floor only matters below 0.1 units, where the walk is too short for anyone to see the difference.

I use Vector3.Distance over all three axes rather than only x and z. The tween interpolates all three, so leaving out y would keep the same fault for a role that is raised or lowered. The factor 0.5 keeps its value and gets a name, since it is the pace of the walk and now sits beside two other small numbers that need telling apart.

A role that already stands on the target is a separate case. There is nothing to walk, and starting the run action for a single blink looks like a glitch. The handler already returns true at once when the role is missing, which is how it lets the plot carry on without a walk, so the same answer fits here. For an instant step that equals cfg.isInstant anyway. For a non-instant step it replaces waiting on a tween that has no distance to cover. The test is a distance of at most 0.01 rather than exact equality, because positions left by a tween or read from a parent transform may be off by a rounding error.

That early return has a trap. An instant step lets the plot continue while the role is still moving, so a later step can name a position the role happens to be passing at that moment. Returning early there would leave the old tween running, and it would carry the role off to the earlier destination. Today the second Begin takes over, and that has to remain so. The shortcut therefore applies only when the role has no enabled TweenPosition. Otherwise the step goes through the normal path, records its destination and retargets the tween, and the floor keeps even an exact hit at 0.05 seconds.

I considered using the floor alone, without the early return. It would be enough to keep the plot moving, but a standing role would still be told to run. I also considered switching the old tween off in the early return, but the role would then probably be left in its run action with a stale destination on its RoleActionCheck. Retargeting avoids both.

The facing rules stay untouched. They compare x strictly, so a target straight ahead in z turns nobody, as now. Only a role within 0.01 of its target, which may differ slightly in x, is no longer turned. The distance is measured from the world position, as the x difference is today. If roles sit under a parent that is itself moved, the tween may work in local space, and that deserves a check on its own.

Tests should pin a move along z alone, a diagonal one and a level one at 2, 2.5 and 2 seconds for the positions above. A non-instant step on a standing role should return true and start no tween. A second step aimed at a walking role's current position should leave it there and, when non-instant, advance the plot once. The header comment has to mention the new early return, since it describes the return value.

@@ -1,14 +1,22 @@
 /*
  * Walks an existing plot role to a named position. It may turn the role toward the target, then
  * plays the run action, records the destination on the role's RoleActionCheck and tweens the role
- * there. A non-instant step moves the plot on when the tween finishes. The return value is
- * cfg.isInstant, and a missing role returns true at once.
+ * there in a time set by the whole distance. A non-instant step moves the plot on when the tween
+ * finishes. The return value is cfg.isInstant, but a missing role, or one that already stands on
+ * the position, returns true at once.
  */
 using System;
 using UnityEngine;
 
 class PlotMoveHandler : PlotEventHandler
 {
+    // Tween time for one unit of distance.
+    private const float SecondsPerUnit = 0.5f;
+    // A role this close to its target counts as standing on it.
+    private const float ArriveDistance = 0.01f;
+    // Shortest tween, so that every walk that starts also has a finish to report.
+    private const float MinMoveSeconds = 0.05f;
+
     public PlotMoveHandler(PlotEventContainer container) : base(container) { }
 
     public override bool ExecutePlot(PlotCfg cfg)
@@ -28,9 +36,16 @@
         if (roleModelInfo == null) return true;
         GameObject roleGameObject = roleModelInfo.modelObject;
         Vector3 vec = PlotUtils.GetVec3PosByPosition(movedesPosId);
-        // Only the x distance sets the tween's length, which is 0.5 times that distance: a move
-        // from x = 2 to x = 6 takes 2, and a target at the same x takes 0.
-        float z = Mathf.Abs(vec.x - roleGameObject.transform.position.x);
+        // The tween moves the role on every axis, so its length comes from the whole distance: a
+        // move from x = 2 to x = 6 takes 2, and so does one of 4 units along z alone.
+        float distance = Vector3.Distance(roleGameObject.transform.position, vec);
+        // A role that stands on the target has nothing to walk: it plays no run action, and the
+        // plot goes on at once. One that is still on its way is retargeted below, or its old
+        // tween would carry it off again.
+        if (distance <= ArriveDistance && !IsWalking(roleGameObject))
+        {
+            return true;
+        }
         // RotateRoleFace gets 90 only for a right-facing role whose target lies to its right, and
         // -90 only for any other facing with the target to its left; otherwise it is not called.
         if (direction == eDirection.Right)
@@ -55,7 +70,7 @@
         }
         roleAnimator.SetMoveDesPosition(vec, roleModelInfo.modelDictionary);
 
-        TweenPosition.Begin(roleGameObject, 0.5f * z, vec)
+        TweenPosition.Begin(roleGameObject, GetMoveSeconds(distance), vec)
             .SetOnFinished(new EventDelegate.Callback(() =>
             {
                 // cfg.isInstant is read when the tween finishes, not when it starts.
@@ -67,6 +82,19 @@
         return cfg.isInstant;
     }
 
+    // Tween time for a walk of the given distance; never 0.
+    private static float GetMoveSeconds(float distance)
+    {
+        return Mathf.Max(MinMoveSeconds, SecondsPerUnit * distance);
+    }
+
+    // True while the tween of an earlier step is still moving the role.
+    private static bool IsWalking(GameObject roleGameObject)
+    {
+        TweenPosition tween = roleGameObject.GetComponent<TweenPosition>();
+        return tween != null && tween.enabled;
+    }
+
     public override int GetActionType()
     {
         return (int)eActionType.Move;
